The scan that gathers Chinese text from the database keeps each distinct value but not where it was found. Anyone fixing or translating a string has to search the tables by hand, and text shared by several tables is easy to miss. Add a public TestDataBase.FindTablesWithString that, given a gathered string, returns the names of all scanned tables holding it. The collected strings and their order must not change.

Today the innermost loop tests each field value against _chineseRegex and adds it to _dbStrings if the list does not already contain it. The table being scanned is known at that moment, since table.name is in scope, but it is thrown away. A value that turns up again in a later table fails the Contains check and leaves no trace at all. So the origin of a string cannot be recovered from the result, and neither can the fact that it is shared.

I keep _dbStrings as it is and put a dictionary beside it, from each string to the list of table names it was met in. Turning _dbStrings itself into a dictionary would be shorter, but the list guarantees first-seen order, and a dictionary makes no such promise. Storing only the first table would also be simpler, yet it would hide exactly the shared strings that matter when someone edits a text. Because the dictionary has the same keys as the list, it can also answer whether a value is new. That replaces the linear Contains scan, and the comment warning about its cost goes with it. Both compare strings ordinally by default, so the notion of distinct stays the same.

Take a value "活动" that sits in two rows of a table cfg_a and one row of a later table cfg_b. Under the present lines _dbStrings gets "活动" once and nothing records either table. Under the new lines _dbStrings still gets it once, and the lookup returns cfg_a followed by cfg_b. A value such as "abc" does not match the expression, so it is gathered neither before nor after, and looking it up gives an empty list.

The repeat inside one table needs care, otherwise cfg_a would be listed twice. Since all rows of a table are handled before the next table starts, comparing with the last recorded name is enough, and no search through the list is needed. The dictionary has to be cleared together with _dbStrings at the start of the method. Otherwise a second run would believe every string is already known and leave the list empty. The clearing happens before the Connect check, so a failed connection leaves both collections empty and every lookup returns an empty list. The lookup hands out a copy, so a caller that sorts or trims the result cannot damage the recorded data. It reads only memory and therefore needs no open connection, but it reflects the last gathering and not later changes in the database.

A test should pin down a string repeated within one table, a string shared by two tables with the names in scan order, and an unknown string giving an empty list. It should also gather twice in a row and check that the strings and their tables come out the same both times.

@@ -42,11 +42,27 @@
     /// </summary>
     private static readonly Regex _chineseRegex = new Regex(@"[\u4e00-\u9fa5]");
     
+    /// <summary>
+    /// Maps each string in _dbStrings to the names of the tables it was found in, in scan order.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _stringTables = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Returns the names of the tables in which the last gathering found the given string. The
+    /// list is a copy, and it is empty if the string was not gathered.
+    /// </summary>
+    public static List<string> FindTablesWithString(string text)
+    {
+        List<string> found;
+        return _stringTables.TryGetValue(text, out found) ? new List<string>(found) : new List<string>();
+    }
+
     static void LoadStringInDb()
     {
-        // Clearing first makes each call rebuild the list instead of appending to the strings from
-        // the previous call.
+        // Clearing first makes each call rebuild both collections instead of appending to the
+        // strings from the previous call.
         _dbStrings.Clear();
+        _stringTables.Clear();
         // This method connects by itself and does nothing more if Connect returns false.
         if (DataBase.Connect())
         {
@@ -66,11 +82,21 @@
                     var fields = rows[j];
                     foreach (var v in fields.Values)
                     {
-                        // Contains scans the list linearly, so each check costs more as more
-                        // strings are collected.
-                        if (_chineseRegex.IsMatch(v) && !_dbStrings.Contains(v))
+                        if (_chineseRegex.IsMatch(v))
                         {
-                            _dbStrings.Add(v);
+                            List<string> sources;
+                            if (!_stringTables.TryGetValue(v, out sources))
+                            {
+                                sources = new List<string>();
+                                _stringTables.Add(v, sources);
+                                _dbStrings.Add(v);
+                            }
+                            // Tables are scanned one after another, so if this table is already
+                            // recorded for the string, it is the last entry.
+                            if (sources.Count == 0 || sources[sources.Count - 1] != table.name)
+                            {
+                                sources.Add(table.name);
+                            }
                         }
                     }
                 }
